In the model effect configuration, a scale attribute only works when it is written as three comma-separated numbers. Someone who writes scale="1.5" to enlarge an effect evenly gets no error and no scaling. Accept a single number as an even scale on all three axes for scene effects, building upgrade effects, building selection effects and world building selection effects. Entries that already carry a lone number will start to be scaled, and that is intended. Three-part scales must keep working as they do now, and a lone value that is not a number must still be ignored, not stop the load.

The four places that read a scale all do the same thing. They fetch the attribute, skip it if it is null or empty, split it on commas, and assign effect.scale only when rs.Length > 2. Anything with fewer than three parts falls through without a word, and the record keeps whatever scale it was constructed with.

That silence is the real problem. Scaling an effect evenly is probably the most common thing anyone wants from this attribute, and one number is the natural way to write it. Today the author has to repeat the number three times, and forgetting to do so looks exactly like a scale that was never set. Nothing in the loading code hints that the value was thrown away.

Take scale="1.5" on a scene entry. Under the present lines, Split gives one part, the test 1 > 2 is false, and effect.scale is never touched. What I want is (1.5, 1.5, 1.5), the same result the author gets today by writing "1.5,1.5,1.5". The longer form has to keep giving precisely that.

The other example worth fixing in my mind is scale="big". At present it is also a single part, so it is ignored and loading carries on. If I simply handed the lone part to float.Parse, that entry would begin to throw a FormatException and cut the load short, where today the configuration gets through. So the single-number case uses float.TryParse and treats a failure as no scale at all, which leaves "big" with the outcome it has now.

The three-part case is different. There the present code calls float.Parse on each of the first three parts, so "1,x,1" throws. I keep that. It is tempting to make both forms equally forgiving, but that would turn an error that stops a load today into a quiet skip, and the request does not cover it. The asymmetry is a little odd, so the comment on the parsing states it outright.

Two parts stay ignored. With "1,2" there is no obvious meaning for the missing axis, and guessing one would be worse than leaving the record alone. The same goes for "2,", which splits into "2" and an empty string and therefore counts as two parts. Four or more parts also behave as before: the first three are used and the rest are dropped.

I could add an else branch to each of the four blocks. That would mean writing the same TryParse fallback four times, and the blocks are already copies of each other, so a later correction could easily reach three of them and miss the fourth. One private static method, TryParseEffectScale, holds the rule once, and each section asks it whether there is a scale to assign.

The method returns a bool with an out Vector3, and does not simply return a vector. A plain return value would need some default for the ignored cases, and then every caller would assign it, overwriting the scale the record starts with. That starting value is set in the record classes; it is probably one on each axis, but I have no need to rely on that. When the method returns false, the caller does not assign, just as it does not today.

The out parameter still has to hold something on the failing path, so I set it to Vector3.one at the top. No caller reads it after a false result, which means the choice has no effect on any record. It is merely the least surprising value if somebody later forgets to check the return.

I considered letting a single number work for the other vectors too, but an even position or an even rotation is not something anybody would write on purpose. A lone number in a pos attribute is more likely a mistake. The shorthand only has a clear meaning for scale, so it stays there, and the method name says scale to discourage reuse elsewhere.

Number formatting follows the current culture, as float.Parse does now, because float.TryParse with just the text and an out result uses the same rules. Whatever a device makes of "1.5" inside a three-part value, it makes of a lone "1.5". Switching to a fixed culture might be sensible, but it concerns every number in the configuration and deserves its own decision. Zero and negative numbers are not filtered either, since the three-part form accepts them.

No caller has to do anything. The game start state queues the modeleffect configuration with the manager's Init as its callback, and another part of this class passes the text to LoadBuildingMenuConfig, whose signature stays the same. The one visible effect is in the data: an entry that already has a lone numeric scale will begin to show it. That is the purpose, though the shipped configuration should still be checked for such entries before release.

A few comments need attention. The file header mentions only comma-separated vectors, so it gains a sentence about the single number. The summary on LoadBuildingMenuConfig says a malformed number throws, which needs the exception for a lone scale. The scene section's comment says scale uses the same x,y,z rule as pos, and that stops being the whole story.

A test should load a small configuration with one entry per section and pin the table of forms: "1.5" gives an even scale, "1,2,3" gives (1, 2, 3), "1,2,3,4" gives the same, and "1,2", "big" and a missing attribute leave the record at its starting scale. It should also confirm that "1,x,1" still throws. Covering all four sections matters more than covering many numbers, because a section that misses the shared method is the likeliest slip.

@@ -5,8 +5,9 @@
  * ModelEffectInfo records, each holding four per-state lists, while SceneModelEffect,
  * BuildingUpEffect, BuildingSelectEffect and WorldBuildingSelectEffect nodes each append flat
  * records to their own list. Each record gets a name, optional comma-separated vectors and, for
- * some kinds, a resource folder chosen by the child's tag. The target lists are class fields that
- * this method only appends to, so repeated loads accumulate entries.
+ * some kinds, a resource folder chosen by the child's tag. Where a record has a scale, it may also
+ * be written as one number for all three axes. The target lists are class fields that this method
+ * only appends to, so repeated loads accumulate entries.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,43 @@
     public GuideDetailInfo _GuideDetailInfo;
 
     /// <summary>
+    /// Reads a scale attribute, written either as x,y,z or as one number for all three axes.
+    /// For example, "1,2,1" gives (1, 2, 1) and "1.5" gives (1.5, 1.5, 1.5). Returns false when
+    /// the text is missing, is a single part that is not a number, or has exactly two parts; the
+    /// caller then leaves its record's scale alone. With three parts or more the first three are
+    /// used, and a non-numeric one among them throws.
+    /// </summary>
+    private static bool TryParseEffectScale(string text, out Vector3 scale)
+    {
+        scale = Vector3.one;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split(',');
+        if (parts.Length > 2)
+        {
+            scale = new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
+            return true;
+        }
+
+        // A lone number scales the effect evenly. Text that is not a number is passed over, so
+        // one bad value does not stop the rest of the configuration from loading.
+        float uniform;
+        if (parts.Length == 1 && float.TryParse(parts[0], out uniform))
+        {
+            scale = new Vector3(uniform, uniform, uniform);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Parses every recognised section of the given configuration text. Nothing is cleared first,
     /// so a second call adds a second copy of every record. A malformed number in a parsed field
-    /// throws out of the method, and records added before that point stay in their lists.
+    /// throws out of the method, except a single-number scale, which is ignored; records added
+    /// before a throw stay in their lists.
     /// </summary>
     public void LoadBuildingMenuConfig(string text)
     {
@@ -285,16 +320,12 @@
                                     effect.rotate = new Vector3(float.Parse(rs[0]), float.Parse(rs[1]), float.Parse(rs[2]));
                                 }
                             }
-                            // Scale uses the same x,y,z rule as pos; ModelEffect entries have no
-                            // scale, but scene entries do.
-                            string scale = effectNode.Attribute("scale");
-                            if (!string.IsNullOrEmpty(scale))
-                            {
-                                string[] rs = scale.Split(',');
-                                if (rs != null && rs.Length > 2)
-                                {
-                                    effect.scale = new Vector3(float.Parse(rs[0]), float.Parse(rs[1]), float.Parse(rs[2]));
-                                }
+                            // Scale takes x,y,z like pos, or one number for all three axes;
+                            // ModelEffect entries have no scale, but scene entries do.
+                            Vector3 scale;
+                            if (TryParseEffectScale(effectNode.Attribute("scale"), out scale))
+                            {
+                                effect.scale = scale;
                             }
                             // group is optional and falls back to 0. int.TryParse already sets n
                             // to 0 when it fails, so the reassignment keeps that value.
@@ -361,14 +392,10 @@
                             }
                         }
                         // These records read pos and scale but no rotate attribute.
-                        string scale = effectNode.Attribute("scale");
-                        if (!string.IsNullOrEmpty(scale))
-                        {
-                            string[] rs = scale.Split(',');
-                            if (rs != null && rs.Length > 2)
-                            {
-                                effect.scale = new Vector3(float.Parse(rs[0]), float.Parse(rs[1]), float.Parse(rs[2]));
-                            }
+                        Vector3 scale;
+                        if (TryParseEffectScale(effectNode.Attribute("scale"), out scale))
+                        {
+                            effect.scale = scale;
                         }
 
                         // Several entries may share one building type; all are kept, in XML order.
@@ -398,14 +425,10 @@
                                 effect.pos = new Vector3(float.Parse(ps[0]), float.Parse(ps[1]), float.Parse(ps[2]));
                             }
                         }
-                        string scale = effectNode.Attribute("scale");
-                        if (!string.IsNullOrEmpty(scale))
-                        {
-                            string[] rs = scale.Split(',');
-                            if (rs != null && rs.Length > 2)
-                            {
-                                effect.scale = new Vector3(float.Parse(rs[0]), float.Parse(rs[1]), float.Parse(rs[2]));
-                            }
+                        Vector3 scale;
+                        if (TryParseEffectScale(effectNode.Attribute("scale"), out scale))
+                        {
+                            effect.scale = scale;
                         }
 
                         // Selection entries from every BuildingSelectEffect node collect in one
@@ -435,14 +458,10 @@
                                 effect.pos = new Vector3(float.Parse(ps[0]), float.Parse(ps[1]), float.Parse(ps[2]));
                             }
                         }
-                        string scale = effectNode.Attribute("scale");
-                        if (!string.IsNullOrEmpty(scale))
-                        {
-                            string[] rs = scale.Split(',');
-                            if (rs != null && rs.Length > 2)
-                            {
-                                effect.scale = new Vector3(float.Parse(rs[0]), float.Parse(rs[1]), float.Parse(rs[2]));
-                            }
+                        Vector3 scale;
+                        if (TryParseEffectScale(effectNode.Attribute("scale"), out scale))
+                        {
+                            effect.scale = scale;
                         }
 
                         // World selection entries are appended in XML order across all
